The belcher area effect does not handle more than one player properly. Whoever is hit first in the effect's life takes every later hit, even when another player is the one standing in the area, and all players share one cooldown. Each player inside should take the hit of 2 on their own cooldown, and nobody outside should be hurt. With one player the timing must stay as it is, including the initial wait after spawning. Each spawn should start fresh, and a "Player" collider without its own Health should simply be ignored.

The trouble sits in two private fields. `health` is filled on the first hit and reused for every hit after that, and `damageCDTimer` is one timestamp for everybody in the area. Together they assume that only one "Player" collider will ever matter to this effect. Once a second player steps in, the collider passed to `OnTriggerStay2D` only proves that somebody is inside. The damage goes to whichever `Health` was stored first.

Take an effect spawned at time 10 with `damageCDTime` at its default of 0.5, and players A and B both inside. At 10.5 suppose A's callback comes first: the lookup stores A's `Health`, A takes 2, and the timer moves to 10.5. B's callback in the same step sees a difference of 0 and does nothing. At 11.0, whichever collider arrives first, the hit lands on A again. If A walks out at 11.2 and B stays, B's callback at 11.5 passes the cooldown check and damages A, who is no longer in the area. B is never hurt at all.

With separate records, the same sequence gives A and B a hit each at 10.5 and again at 11.0, and at 11.5 only B is hit, because only B's collider still produces callbacks. For a single player the arithmetic is unchanged: spawned at 10, first hit at 10.5, next at 11.0.

The stale reference also outlives a spawn. `OnSpawn` resets `damageCDTimer` but leaves `health` alone, so if the same instance is spawned again, as the `isDespawnToPool` parameter suggests it can be, it starts out already bound to the player it hit last time. Whatever replaces the field therefore has to be emptied when the effect starts over.

The smallest repair would be to call `GetComponent<Health>()` on each collision and keep the single timer. That would stop damage reaching a player outside, but it leaves the other half of the problem: two players inside would still compete for one hit per interval, and the winner would depend on callback order. So the cooldown has to be tracked per target too, and a dictionary of last hit times is the direct way to say that.

I key those times by `Health` and not by `Collider2D`. If a player object carries two colliders, a per-collider timer would let both deal damage in the same interval, which the shared timer prevents today. Both colliders on one object resolve to the same `Health`, so they share one entry and that player still takes one hit per interval. The lookup itself is remembered per collider in a second small map, because the existing field deliberately avoids a component lookup on every collision and now the `Health` is needed before the cooldown can be checked. When the remembered component is missing or destroyed, it is looked up again, in the spirit of the present `health == null` check.

The initial wait needs care. Today the timer is set to the current time at spawn, so nobody is hurt until `damageCDTime` has passed. A player with no recorded hit therefore has to be measured from the spawn time, not treated as ready at once. I keep that moment in `spawnTime` and use it as the fallback. Someone who walks in two seconds after the spawn is still hit on the first callback, just as a lone player is now.

I also want the hit time to survive leaving the area. If it were dropped on exit, a player jittering on the edge of the polygon could be hit on each re-entry, much faster than the interval allows. Since the shared timer does not reset on exit today, I add no exit handling and clear the records only on spawn and on hide. Clearing on hide is not needed for correct timing, but it keeps an idle effect from holding references to players, and it happens after the collider is switched off.

Two smaller behaviours deserve attention. The present code moves the timer before it checks whether the owner is dead, so a dead owner still uses up the interval, and I keep that order for each player. A "Player" collider with no `Health` on its own object currently throws if no target is stored yet, or else hurts the stored player. Neither makes sense once every collider stands for itself, and a null key cannot go into the dictionary anyway, so such a collider is skipped. If some player prefab relies on a child collider being hit in its parent's place, that still has to be checked.

Outside this class little should be affected. I know that the game's tests count live `FxCharbelcher` instances, and neither the class name nor the number of instances changes. `damageCDTime` keeps its name, type and default, so values set on prefabs carry over. What a designer will notice is that a group of players standing in the area now takes more damage in total, which is the purpose. The comments that describe one shared timestamp and one stored target have to change with the code.

A test should put two players in the area and check that each loses health after the first interval, then move the first out and check that only the second keeps losing it. It should also pin that nobody is hurt before `damageCDTime` has passed since spawning, that leaving and coming straight back does not earn an early hit, and that a player with two colliders is hit once per interval. A last case should hide the effect, spawn it again near a different player, and confirm that the earlier one is left alone.

@@ -1,8 +1,9 @@
 /*
  * Applies an area effect that follows a transform passed in at spawn and damages "Player"
- * colliders inside its polygon collider. The hit is a fixed 2, dealt at most once every
- * damageCDTime. The collider is switched on when spawned and off before hiding.
+ * colliders inside its polygon collider. The hit is a fixed 2, dealt to each player at most once
+ * every damageCDTime. The collider is switched on when spawned and off before hiding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
@@ -34,13 +35,17 @@
     public float damageCDTime = 0.5f;
 
     /// <summary>
-    /// Filled on the first hit and reused after that, not looked up per collision.
+    /// Health of each "Player" collider met since the spawn, not looked up per collision.
     /// </summary>
-    private Health health;
+    private readonly Dictionary<Collider2D, Health> healthByCollider = new Dictionary<Collider2D, Health>();
     /// <summary>
-    /// One shared timestamp for every player inside, unlike the per-collider maps in other effects.
+    /// Last hit time of each player. Keyed by Health, so several colliders of one player share a cooldown.
     /// </summary>
-    private float damageCDTimer;
+    private readonly Dictionary<Health, float> lastHitTimes = new Dictionary<Health, float>();
+    /// <summary>
+    /// Players that have not been hit yet wait damageCDTime from this moment.
+    /// </summary>
+    private float spawnTime;
 
     public override void Awake()
     {
@@ -58,7 +63,8 @@
         root = (Transform)param[1];
         transform.AddChild_ClearNothing(Singleton<FxManager>.Get().fxRoot);
         OnSpawn();
-        damageCDTimer = Time.time;
+        ForgetHits();
+        spawnTime = Time.time;
         curCollider.enabled = true;
 
     }
@@ -81,25 +87,57 @@
     {
         if (collision.CompareTag("Player"))
         {
-            if (Time.time - damageCDTimer >= damageCDTime)
+            Health health = FindHealth(collision);
+            if (health != null && IsReadyToHit(health))
             {
-                damageCDTimer = Time.time;
+                // The cooldown is spent even when the owner is dead.
+                lastHitTimes[health] = Time.time;
                 if (owner.ConditionState.CurrentState != CharacterStates.CharacterConditions.Dead)
                 {
-                    if (health == null)
-                    {
-                        health = collision.GetComponent<Health>();
-                    }
                     health.Damage(2, owner.gameObject, 0.1f, 0f, false, false, false);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Returns the Health on the collider's own object, or null if it has none.
+    /// </summary>
+    private Health FindHealth(Collider2D collision)
+    {
+        Health found;
+        if (!healthByCollider.TryGetValue(collision, out found) || found == null)
+        {
+            found = collision.GetComponent<Health>();
+            healthByCollider[collision] = found;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Hit times are kept when a player leaves, so stepping out and in does not reset the cooldown.
+    /// </summary>
+    private bool IsReadyToHit(Health target)
+    {
+        float lastHitTime;
+        if (!lastHitTimes.TryGetValue(target, out lastHitTime))
+        {
+            lastHitTime = spawnTime;
+        }
+        return Time.time - lastHitTime >= damageCDTime;
+    }
+
+    private void ForgetHits()
+    {
+        healthByCollider.Clear();
+        lastHitTimes.Clear();
+    }
+
     public override void OnHide(bool isDespawnToPool = true)
     {
         // Disabling first stops further trigger callbacks during the hide.
         curCollider.enabled = false;
+        ForgetHits();
         base.OnHide(isDespawnToPool);
     }
 }
